Setting the mouse look to the Mouse Y mode does not give vertical look. Instead, the object ignores the mouse and keeps turning slowly about its own vertical axis. Only the combined mode and the horizontal-only mode follow input. The header comment admits this.

Pitch-only should work like yaw-only. The Mouse Y axis should tilt the object up and down within minimumY and maximumY, and yaw should stay at the Start rotation. A value outside the enum can keep the old spin. This matters for cameras or parts that should only tilt.

Update branches three ways on `axes`. For MouseXAndY it adds `CF2Input.GetAxis("Mouse X") * sensitivityX` to rotationX and the Mouse Y reading times sensitivityY to rotationY. It clamps both through ClampAngle and sets `transform.localRotation = originalRotation * xQuaternion * yQuaternion`. For MouseX it does the yaw half of that alone. Every other value falls into an `else` that calls `transform.Rotate(0, .2f, 0)`. Because RotationAxes has only three members, MouseY is the only named value that reaches that branch. Choosing it from the enum therefore gives a constant spin that never reads the mouse. The cause is simply that no MouseY branch exists. The enum, the sensitivityY field and minimumY/maximumY all imply one.

The fix is a MouseY branch that mirrors the MouseX branch exactly. It accumulates and clamps rotationY only and sets the local rotation to `originalRotation * yQuaternion`. I considered keeping the held yaw in that product, so that switching from the combined mode to MouseY would not snap the heading back. But MouseX already drops the held pitch in the same situation. Making the two single-axis modes behave differently would be the more surprising choice. Each single-axis mode shows only its own angle on top of the Start rotation. rotationX stays untouched while in MouseY, so switching back to MouseXAndY resumes from the old yaw, just as rotationY resumes after MouseX.

Writing the pitch accumulation a third time would leave three copies of the same add-then-clamp-then-AngleAxis sequence. Those copies could drift apart in axis name, sensitivity field or clamp range. So I move each half into a small private helper. One updates rotationX from Mouse X and returns the yaw quaternion about `Vector3.up`. The other updates rotationY from Mouse Y and returns the pitch quaternion about `-Vector3.right`. Each branch of Update then becomes a single assignment that composes the Start rotation with whichever helpers it needs. The comment about pitch being composed after yaw stays on the combined branch, where it still holds: the product is still yaw first, then pitch. The helpers are private, and ClampAngle keeps its signature and body, so the test that asserts `MouseLook.ClampAngle(angle, -60, 60)` is unaffected.

The combined mode previously read both axes before clamping either. With the helpers, it reads and clamps X before reading Y. The two angles are independent fields and the reads do not affect each other, so the resulting angles are identical. C# evaluates the operands of `UpdateYaw() * UpdatePitch()` left to right, so the quaternion order is also unchanged. The MouseX branch keeps its exact result as well.

Values outside the enum can still arrive through a cast or a serialized integer. For those I keep the old fallback rather than throwing or doing nothing. That is the only case the spin now covers, and its comment says so. The 0.2 degrees per frame and the 12 degrees a second at 60 fps stay as written. The file header claims that any value other than MouseX, MouseY included, just spins the object. That sentence becomes false, so it changes to say MouseY turns only pitch and only an out-of-range value spins. I also put a short comment above the enum stating what each mode turns, because the enum is what users pick from in the inspector.

Take a concrete case with the defaults: sensitivityY 15, minimumY -60, maximumY 60. Suppose the Mouse Y axis reads 0.5 every frame. Today in MouseY mode the object ignores that and yaws 0.2 degrees per frame, so after ten frames it has turned 2 degrees about local Y with no pitch at all. Under the new branch, rotationY goes 7.5, 15, 22.5 and so on. It reaches 60 on the eighth frame, and on the ninth the sum of 67.5 clamps back to 60. The local rotation settles at the Start rotation tilted 60 degrees about `-Vector3.right`, with yaw untouched however much Mouse X moves.

A second case is a large negative pitch. If rotationY somehow reaches -370, ClampAngle first takes `% 360` to get -10, which lies within -60..60. The object pitches by -10 degrees about `-Vector3.right`. That matches what the combined mode would do for the same angle, since both now go through the same helper.

The test around MouseLook already sets `Program.look.axes = MouseLook.RotationAxes.MouseY`. Whatever it expects of that mode probably needs checking, because the object will now tilt instead of spin. A parameter row for MouseY should pin the new behaviour. It should drive the Y axis past the limit and assert that the pitch stops at 60 and the yaw stays at 0. That is the mirror of the existing MouseX row, which expects a turn of 15 with no pitch.

Edge cases: a MouseY run starts from rotationY as left by any earlier combined run, not from zero. That is consistent with how MouseX treats rotationX. If minimumY exceeds maximumY, Mathf.Clamp behaves as it already does in the combined mode. Start is unchanged, so originalRotation is still captured once and shared by all three modes.

@@ -1,8 +1,8 @@
 /*
  * Rotates this object from the ControlFreak2 Mouse X and Mouse Y axes: each frame it adds axis
  * times sensitivity to running angles, clamps them and sets the local rotation to the Start
- * rotation turned by yaw and then pitch. With axes set to MouseX only yaw changes, and any other
- * value, MouseY included, just spins the object.
+ * rotation turned by yaw and then pitch. With axes set to MouseX only yaw changes and with MouseY
+ * only pitch changes; a value outside RotationAxes just spins the object.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -11,6 +11,8 @@
 /// Minimum and Maximum values can be used to constrain the possible rotation
 public class MouseLook : MonoBehaviour
 {
+    // MouseXAndY turns yaw and pitch, MouseX only yaw and MouseY only pitch; each clamps its
+    // running angle to its own minimum and maximum.
     public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
     public RotationAxes axes = RotationAxes.MouseXAndY;
     public float sensitivityX = 15F;
@@ -31,31 +33,24 @@
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Read the mouse input axis
-            rotationX += CF2Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += CF2Input.GetAxis("Mouse Y") * sensitivityY;
-
-            rotationX = ClampAngle(rotationX, minimumX, maximumX);
-            rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-            Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
             // Pitch is composed after yaw, so it tilts about the already turned right axis instead
             // of rolling.
-            transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+            transform.localRotation = originalRotation * UpdateYaw() * UpdatePitch();
         }
         else if (axes == RotationAxes.MouseX)
         {
-            rotationX += CF2Input.GetAxis("Mouse X") * sensitivityX;
-            rotationX = ClampAngle(rotationX, minimumX, maximumX);
-
-            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-            transform.localRotation = originalRotation * xQuaternion;
+            transform.localRotation = originalRotation * UpdateYaw();
+        }
+        else if (axes == RotationAxes.MouseY)
+        {
+            // Only the pitch follows the mouse; the yaw stays at the Start rotation, just as the
+            // pitch does in MouseX mode.
+            transform.localRotation = originalRotation * UpdatePitch();
         }
         else
         {
-            // 0.2 degrees per frame about local Y, so 60 fps turns 12 degrees a second.
+            // Values outside RotationAxes keep the old fallback: 0.2 degrees per frame about
+            // local Y, so 60 fps turns 12 degrees a second.
             transform.Rotate(0, .2f, 0);
         }
     }
@@ -63,6 +58,24 @@
     void Start()
     {
         originalRotation = transform.localRotation;
+    }
+
+    // Adds this frame's Mouse X movement to the running yaw, clamps it to minimumX..maximumX and
+    // returns the turn about the up axis.
+    Quaternion UpdateYaw()
+    {
+        rotationX += CF2Input.GetAxis("Mouse X") * sensitivityX;
+        rotationX = ClampAngle(rotationX, minimumX, maximumX);
+        return Quaternion.AngleAxis(rotationX, Vector3.up);
+    }
+
+    // Adds this frame's Mouse Y movement to the running pitch, clamps it to minimumY..maximumY and
+    // returns the tilt about the left axis.
+    Quaternion UpdatePitch()
+    {
+        rotationY += CF2Input.GetAxis("Mouse Y") * sensitivityY;
+        rotationY = ClampAngle(rotationY, minimumY, maximumY);
+        return Quaternion.AngleAxis(rotationY, -Vector3.right);
     }
 
     public static float ClampAngle(float angle, float min, float max)
